Two of the native imaging bindings leave the marshalling to every caller. The error-description call only returns a raw pointer, so anyone who wants readable text has to convert unmanaged memory by hand. The grey-level histogram call writes 256 values into each of two arrays that the caller allocates, and nothing on the managed side keeps a shorter array from being handed over. I want both results available as ordinary managed values under the existing method names: the error text as a string, and histograms allocated at the right length. The current raw signatures must keep working unchanged.

The class is a flat set of DllImport declarations into one native library, and every entry point returns the native int status code. Almost all results come back through ref parameters of simple types (int, float, double, MvpSize, MvpImage), which the marshaller handles on its own. Several bindings are different, among them these two: mvpGetErrorInfo hands back a ref IntPtr, and mvpGrayHisto takes two caller-supplied arrays that the native side fills.

With mvpGetErrorInfo, the caller passes a ref IntPtr and gets back an address. The header comment describes it as turning a status code into a pointer to its description. To show that description, every caller has to know to call Marshal.PtrToStringAnsi, and also has to know that the pointer might stay zero. That knowledge belongs next to the binding, not spread across the code that uses it. The wrapper layer calls many bindings and returns their status codes, so turning those codes into text is probably something several places would want.

With mvpGrayHisto, the declaration marks both arrays with MarshalAs LPArray and SizeConst = 256. The doc comments say each array has length 256, and the header says both must hold at least 256 elements. As far as I understand interop, SizeConst does not enlarge an array passed from managed to native code. For blittable element types like int and float, the array is pinned and its address is passed straight through. If a caller allocates int[100], the native histogram routine still writes 256 ints from that address, and 156 of them land past the end of the managed array. Nothing in the declaration stops this. The only safe way to call it today is to remember the number 256 from a comment.

I want both results available as managed values under the names callers already use. C# allows overloads that differ by parameter type or by out versus by-value, so I can add plain static methods next to the externs. Inside a class, `public static int mvpGetErrorInfo(int errCode, out string errInfo)` sits fine beside the extern taking `ref IntPtr`. Likewise `mvpGrayHisto(ref MvpImage, out int[], out float[])` sits beside the extern that takes the arrays by value. Existing call sites that pass `ref IntPtr` or pre-allocated arrays keep binding to the externs exactly as before, because their argument forms only match those signatures. None of the calls the wrapper class makes today go through these two bindings anyway, so nothing there changes.

One alternative is to make the externs private and put validating public methods with the same signatures in front of them. That would change how every current call goes: a short array would start throwing where it used to be passed through. That is a behaviour change nobody asked for, and it would really be a guard rather than a feature. Another alternative is to correct the SizeConst value or the marshalling attributes themselves. That does nothing for the managed-to-native direction that matters here. So I leave both raw externs as they are and add allocating and converting overloads beside them.

For the histogram I also want the length written down once rather than as a literal in two attributes and several comments. A public const int, HistogramLength, set to 256 can be used as the SizeConst argument, because attribute arguments accept constants. The new overload can then allocate `new int[HistogramLength]` and `new float[HistogramLength]`. It stays public so that callers who keep allocating their own buffers for reuse can size them from the same value. Changing `SizeConst = 256` to `SizeConst = HistogramLength` gives the same value in the attribute, so marshalling of the raw binding is unchanged.

The histogram overload is short. It assigns both out arrays at the full length, then calls the extern with `ref imgSrc` and the two fresh arrays, and returns whatever status comes back. Because the arrays are allocated before the call, the out parameters are always assigned, even if the native routine fails. On failure the caller gets zero-filled arrays of length 256 plus a non-success status, not nulls. That seems more convenient than nulls, and it matches how the raw call behaves when given zeroed buffers.

The error overload starts an IntPtr at IntPtr.Zero, passes it by ref to the extern, and keeps the returned status. If the pointer is still zero afterwards, errInfo becomes null. Otherwise it becomes Marshal.PtrToStringAnsi of that pointer. I pick the ANSI variant on purpose: every string parameter in this class (file names, window names, drawn text) uses the DllImport default CharSet, which is ANSI. So the library probably exchanges narrow strings in the system code page, and reading its messages the same way is consistent. I do not free the pointer. The raw binding's caller never frees it either, and the description most likely lives in a static table inside the library. That still has to be checked against the native documentation, but the overload is no worse than today's callers.

I am deliberately not tying either overload to a particular success code. The file never says which status value means success, so the overloads pass the status through untouched and only change how the payload is delivered. The header statement that every binding returns the native int status code stays true for the overloads as well.

An example: a caller currently does `IntPtr p = IntPtr.Zero; mvpGetErrorInfo(code, ref p);` and ends up with an address like 0x00007FF8…, which means nothing until converted. Under the new overload, `mvpGetErrorInfo(code, out string text)` gives the same status plus the description already copied into `text`. If the library leaves the pointer untouched, `text` is null instead of the caller dereferencing zero. For the histogram, passing `new int[100]` and `new float[100]` to the raw binding today lets the native side write 256 entries into each. Calling the new overload yields two arrays whose Length is exactly 256, with bin i holding the count and relative frequency for grey level i.

Comments need care. The header paragraph currently says mvpGetErrorInfo returns a pointer and that both histogram arrays must hold at least 256 elements. Both remain true of the raw bindings, but the header should now mention the overloads so it does not read as if pointers and caller-allocated arrays were the only option. The raw histogram binding's param comments say "长度为256". I reword them to say the caller allocates at least HistogramLength elements, because that is the real contract for the raw form. The new overloads get their own summary and parameter comments in the same Chinese style as the rest of the class.

A test should check three things. The histogram overload must return arrays of length HistogramLength. For a known image, such as a small uniform 8-bit image created through mvpCreateImage, it must produce the same bins as the raw binding given pre-allocated 256-element arrays. The error overload must return the same status as the raw call for a given code, and its string must equal Marshal.PtrToStringAnsi applied to the pointer the raw call returns. A code the library does not recognise is worth one case, to see whether the pointer stays zero and the string comes back null.

Nothing else in the class needs to change. The other bindings already return managed values through ref parameters of value types. Touching things like the IntPtr outputs of mvpMinMaxGary or mvpGetTextRectSize would mean guessing at native types I cannot confirm from this code.

@@ -2,9 +2,11 @@
  * Declares static bindings to functions in a native imaging library, for creating, reading,
  * writing, copying, cropping, converting and drawing on images, showing them in named windows, and
  * computing histograms, intensity and sharpness. Every binding returns the native int status code,
- * and mvpGetErrorInfo turns such a code into a pointer to its description. Results come back
- * through ref parameters or caller-supplied arrays; the two histogram arrays must each hold at
- * least 256 elements. An image handle is first set up by mvpCreateEmptyImage, mvpCreateImage,
+ * and mvpGetErrorInfo turns such a code into a pointer to its description; an overload of the
+ * same name copies that description into a managed string. Results come back through ref
+ * parameters or caller-supplied arrays; the two histogram arrays must each hold at least 256
+ * elements, and an overload of mvpGrayHisto allocates both of them at that length itself. An
+ * image handle is first set up by mvpCreateEmptyImage, mvpCreateImage,
  * mvpReadImage or a mvpGenImage call, and is later freed with mvpReleaseImage; destinations for
  * the crop and data-type conversions must already be created with mvpCreateImage. Most signatures
  * pass MvpImage by ref, but mvpDecompose3, mvpGetImageSize, mvpCropPart, mvpCropDomain and
@@ -31,6 +33,11 @@
         /// EntryPoint name is absent from the library, the call throws EntryPointNotFoundException.
         /// </summary>
         private const String dllName = "MvsFilters64";
+
+        /// <summary>
+        /// 灰度直方图数组的长度，mvpGrayHisto的两个输出数组都必须至少有这么多个元素
+        /// </summary>
+        public const int HistogramLength = 256;
         /// <summary>
         /// 创建一张空的图像
         /// </summary>
@@ -348,11 +355,25 @@
         /// 计算图像的灰度直方图
         /// </summary>
         /// <param name="imgSrc">输入图像</param>
-        /// <param name="absoluteHisto">输出绝对灰度直方图，长度为256</param>
-        /// <param name="relativeHisto">输出相对灰度直方图，长度为256</param>
+        /// <param name="absoluteHisto">输出绝对灰度直方图，由调用方分配，长度至少为HistogramLength(256)</param>
+        /// <param name="relativeHisto">输出相对灰度直方图，由调用方分配，长度至少为HistogramLength(256)</param>
         /// <returns>执行完的状态码</returns>
         [DllImport(dllName, EntryPoint = "mvpGrayHisto")]
-        public static extern int mvpGrayHisto(ref MvpImage imgSrc, [MarshalAs(UnmanagedType.LPArray, SizeConst = 256)] int[] absoluteHisto, [MarshalAs(UnmanagedType.LPArray, SizeConst = 256)] float[] relativeHisto);
+        public static extern int mvpGrayHisto(ref MvpImage imgSrc, [MarshalAs(UnmanagedType.LPArray, SizeConst = HistogramLength)] int[] absoluteHisto, [MarshalAs(UnmanagedType.LPArray, SizeConst = HistogramLength)] float[] relativeHisto);
+
+        /// <summary>
+        /// 计算图像的灰度直方图，两个输出数组由本方法按HistogramLength长度分配
+        /// </summary>
+        /// <param name="imgSrc">输入图像</param>
+        /// <param name="absoluteHisto">输出绝对灰度直方图，长度为HistogramLength</param>
+        /// <param name="relativeHisto">输出相对灰度直方图，长度为HistogramLength</param>
+        /// <returns>执行完的状态码</returns>
+        public static int mvpGrayHisto(ref MvpImage imgSrc, out int[] absoluteHisto, out float[] relativeHisto)
+        {
+            absoluteHisto = new int[HistogramLength];
+            relativeHisto = new float[HistogramLength];
+            return mvpGrayHisto(ref imgSrc, absoluteHisto, relativeHisto);
+        }
 
         /// <summary>
         /// 计算图像灰度均值和灰度标准差
@@ -483,6 +504,20 @@
         public static extern int mvpGetErrorInfo(int errCode, ref IntPtr errInfo);
 
         /// <summary>
+        /// 获取错误码的详细含义，并将描述文字复制为托管字符串
+        /// </summary>
+        /// <param name="errCode">待查错误码</param>
+        /// <param name="errInfo">错误码描述文字，底层未返回描述地址时为null</param>
+        /// <returns>执行完的状态码</returns>
+        public static int mvpGetErrorInfo(int errCode, out string errInfo)
+        {
+            IntPtr errInfoPointer = IntPtr.Zero;
+            int result = mvpGetErrorInfo(errCode, ref errInfoPointer);
+            errInfo = errInfoPointer == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(errInfoPointer);
+            return result;
+        }
+
+        /// <summary>
         /// 计算图像通道数
         /// </summary>
         /// <param name="imgSrc">要计算通道数的图像</param>
